The eight quarter-frame messages that make up one MIDI timecode can each describe a different moment. Every send works the timecode out afresh from the seconds it is given, so a second or minute rolling over partway through gives the receiver a position that never existed.

Every run of eight pieces sent in order should carry the single timecode and rate in force at its first piece. A time or rate change then shows from the next first piece. Pieces sent out of order should still reflect their own time, and a reconfigured output must never resume an old timecode.

SendQuarterFrame treats each message as if it stood alone. It fetches the device, turns timeSeconds into hours, minutes, seconds and frames, picks one nibble and sends it behind 0xF1. But a receiver needs all eight pieces to know a position, so what matters is whether the eight agree with each other, and nothing in the present lines makes sure they do.

The cause is that the timecode is recomputed on every call. TimecodeEngine passes lastMtcQfTimecodeSeconds, the frame rate and quarterFrameCount, and that time probably moves forward from one quarter frame to the next. If so, the low nibble of the frames and the high bits of the hours are read about two frames apart. Most of the time only the frame number has changed, and that does no harm once both frame pieces are out. It goes wrong when a carry lands inside the eight.

Take 25 fps, where quarter frames are 10 ms apart, and let piece 0 be sent at 59.965 seconds. I assume SecondsToTimecode truncates in the usual way, so that moment is 00:00:59:24. Pieces 0 to 3 go out at 59.965, 59.975, 59.985 and 59.995 and give 0x08, 0x11, 0x2B and 0x33, which is frame 24 and second 59. Piece 4 goes out at 60.005, when the minute is already 1, so its byte is 0x41. Pieces 5, 6 and 7 give 0x50, 0x60 and 0x72. The receiver puts together 00:01:59:24, a full minute ahead of the truth, and gets no hint that anything is wrong.

With one timecode held for the whole cycle, the same calls give 0x08, 0x11, 0x2B, 0x33, 0x40, 0x50, 0x60 and 0x72. Only piece 4 differs, and the result reads 00:00:59:24, the position at the moment piece 0 was sent. That is also the moment MIDI Time Code intends a full set of quarter frames to describe, so receivers that compensate for the two frames of transmission time get the figure they expect.

I could ask the engine to freeze the time it passes and leave this class alone. I prefer to do it here, because this class knows how a timecode is cut into pieces and already reduces the running index to a piece number. The signature stays as it is, so the engine's call needs no change. If the engine does already hold its time steady across eight calls, the new code gives the same bytes as today for those calls.

What I hold is the eight finished data bytes and not the seconds. CaptureCycle computes the timecode and the rate code once, then loops over the pieces with the existing GetQuarterFrameNibble and the same packing expression that SendQuarterFrame uses now. Keeping the seconds and recalculating each time would also be consistent, but it would need the frame rate kept beside them, and it would repeat a conversion whose answer is already known. The rate code belongs in the capture too, since piece 7 carries it and the frame number is only meaningful at the rate it was counted in.

The next question is when to capture. Piece 0 always does, because it opens a cycle. A later piece uses the held bytes only if it is the one that directly follows the last piece sent, which is what _nextPiece records. Anything else, such as a first send that starts at piece 5, a skipped piece or a repeated one, captures again from its own time. A group with a hole in it is incomplete for the receiver anyway, so the current time is the most useful thing to send there. If some caller ever sends pieces in descending order, every one counts as out of order and gets the byte it gets today.

A jump in time in the middle of a cycle is the case I had to think about. It is tempting to capture again as soon as timeSeconds moves further than two frames, but that would splice the old position's first pieces onto the new position's last ones, which is exactly the fault I am removing. Finishing the old cycle gives a position that is slightly late but real, and the next piece 0 carries the new one. The same reasoning covers a frame rate change: it appears at the next cycle. Callers would notice this, so the summary on SendQuarterFrame says plainly that the time and rate are not read for the pieces that follow in order.

The held bytes must not outlive the device. If the output is disabled for a while and then opened again, the first piece sent could by chance be the very one _nextPiece is waiting for, and without a reset it would carry a timecode from long ago. Configure and Close currently repeat the same three lines that dispose the device, clear the field and empty the name. I move those into ReleaseDevice and have it set _nextPiece to -1 as well. No piece number equals -1, so the next send always captures, and there is one place where device state is dropped.

Locking needs a small shift. Today only the read of _midi happens under _lock, and the arithmetic runs outside it because it touches nothing shared. The held bytes and _nextPiece are shared with Configure and Close, so the check, any capture and the read of the data byte all move inside the lock. The extra work there is a little arithmetic at most once per cycle in ordinary running. SendShortMessage stays outside, as it is now, so a slow driver does not hold the lock, and the existing possibility of a device being disposed just before the send is neither better nor worse.

With no device the method still returns without sending, and it does so before touching the cycle. That way sends made while the output is closed do not advance _nextPiece or capture anything. The mask by 0x07 stays too, so index 8 still acts as piece 0 and now also opens a new cycle, which is what a running count needs.

The header comment states that each call recomputes the timecode from the seconds it is given. That stops being true, so it has to describe the capture instead. The worked example for piece 7 at 13 hours and 25 fps is still correct and moves along with the packing expression into CaptureCycle.

A test needs some way to observe the bytes, probably a loopback port or a substitute for MidiInterop, which I leave out of this work. It should pin the rollover above, expecting 0x40 for piece 4, and then check that the cycle opened by index 8 at a later time shows the new minute in its piece 4. It should also start at a nonzero piece, skip a piece, change the rate mid-cycle and expect the old code in piece 7, and reconfigure between two consecutive pieces to confirm that the second one reflects its own time.

@@ -3,7 +3,9 @@
  * closes any open device, picks a new one by name or numeric index and opens it through
  * MidiInterop. SendQuarterFrame takes the current device under the lock and sends one 0xF1 message
  * carrying a single nibble of the timecode. The caller chooses which of the eight pieces to send
- * through quarterFrameIndex, and each call recomputes the timecode from the seconds it is given.
+ * through quarterFrameIndex. Piece 0 captures the timecode from the seconds it is given, and the
+ * pieces that follow it in order are sent from that capture, so a cycle of eight describes one
+ * moment. A piece that arrives out of order captures again from its own seconds.
  * Close or a disabled configuration leaves no device, so sends return silently.
  */
 using LanbeMex.Devices;
@@ -17,6 +19,13 @@
     private readonly object _lock = new();
     private MidiInterop? _midi;
     private string _deviceName = "";
+
+    // The eight data bytes of the cycle being sent, all built from one timecode. Guarded by _lock.
+    private readonly byte[] _cycle = new byte[8];
+
+    // The piece that continues the held cycle, or -1 when nothing is held and the next send has
+    // to capture. Guarded by _lock.
+    private int _nextPiece = -1;
 
     public string DeviceName
     {
@@ -32,9 +41,7 @@
     {
         lock (_lock)
         {
-            _midi?.Dispose();
-            _midi = null;
-            _deviceName = "";
+            ReleaseDevice();
 
             if (!config.Enabled) return;
 
@@ -60,21 +67,44 @@
         }
     }
 
+    /// <summary>
+    /// Sends one of the eight pieces of a timecode. Piece 0 captures the timecode and rate, and the
+    /// pieces that follow it in order repeat that capture: timeSeconds and frameRate are not read
+    /// for them, so a jump or a rate change shows from the next piece 0. A piece that does not
+    /// follow the one sent before it captures from its own arguments.
+    /// </summary>
     public void SendQuarterFrame(double timeSeconds, double frameRate, int quarterFrameIndex)
     {
+        // Only the low three bits select the piece, so an index of 8 behaves like 0 and 9 like 1.
+        var dataType = quarterFrameIndex & 0x07;
+
         MidiInterop? midi;
-        lock (_lock) { midi = _midi; }
-        if (midi == null) return;
+        byte dataByte;
+        lock (_lock)
+        {
+            midi = _midi;
+            if (midi == null) return;
 
+            if (dataType == 0 || dataType != _nextPiece)
+                CaptureCycle(timeSeconds, frameRate);
+            dataByte = _cycle[dataType];
+            _nextPiece = (dataType + 1) & 0x07;
+        }
+        midi.SendShortMessage(0xF1, dataByte);
+    }
+
+    // Builds all eight data bytes from one timecode. The caller holds _lock.
+    private void CaptureCycle(double timeSeconds, double frameRate)
+    {
         var (hours, minutes, seconds, frames) = TimecodeCalculator.SecondsToTimecode(timeSeconds, frameRate);
         var mtcType = TimecodeCalculator.GetMtcType(frameRate);
-        // Only the low three bits select the piece, so an index of 8 behaves like 0 and 9 like 1.
-        var dataType = quarterFrameIndex & 0x07;
-        var nibble = GetQuarterFrameNibble(hours, minutes, seconds, frames, mtcType, dataType);
-        // The data byte is the piece number in bits 4..6 and the nibble in bits 0..3; e.g. piece 7
-        // at 13 hours and 25 fps (rate code 1) gives 0x70 | (0 | 1 << 1) = 0x72.
-        var dataByte = (byte)((dataType << 4) | (nibble & 0x0F));
-        midi.SendShortMessage(0xF1, dataByte);
+        for (var dataType = 0; dataType < _cycle.Length; dataType++)
+        {
+            var nibble = GetQuarterFrameNibble(hours, minutes, seconds, frames, mtcType, dataType);
+            // The data byte is the piece number in bits 4..6 and the nibble in bits 0..3; e.g.
+            // piece 7 at 13 hours and 25 fps (rate code 1) gives 0x70 | (0 | 1 << 1) = 0x72.
+            _cycle[dataType] = (byte)((dataType << 4) | (nibble & 0x0F));
+        }
     }
 
     /// <summary>
@@ -101,9 +131,7 @@
     {
         lock (_lock)
         {
-            _midi?.Dispose();
-            _midi = null;
-            _deviceName = "";
+            ReleaseDevice();
         }
     }
 
@@ -133,5 +161,15 @@
         return best;
     }
 
+    // Drops the device together with the held cycle, so that a device opened later never
+    // continues a timecode captured for this one. The caller holds _lock.
+    private void ReleaseDevice()
+    {
+        _midi?.Dispose();
+        _midi = null;
+        _deviceName = "";
+        _nextPiece = -1;
+    }
+
     public void Dispose() { Close(); }
 }
